Padding requested through CodeNops can be split, because a due constant table may be placed between two of its nops. Make every multi-nop run one contiguous block, with any such table emitted ahead of it, so whoever reserves those bytes can rely on an uninterrupted region.

CodeNops turns a byte count into nCount nops and appends each one separately with a bare AppendInstruction call. That overload takes uiSpaceRequired, which defaults to 0, and hands it on to AppendInstructionEntry. So every nop announces only itself, and nothing tells the append path that more nops belong to the same run. That path probably also decides when a pending constant table must be emitted, with a branch around it. If the table falls due at the third nop, it lands there, and the caller gets two pieces of padding with a jump and data between them. Execution still works, but the requested size no longer describes one region.

The reservation parameter already expresses what is needed, so I want to use it rather than force a table out before every run, which would put tables and branches where none are due. A small private helper next to AppendInstruction repeats an instruction and passes, for each one, the bytes still to follow. Because the offset grows by 4 as the reservation shrinks by 4, their sum stays constant across the run. The table decision therefore falls the same way for every nop and is effectively made at the first. Once a table has gone out ahead of the run, the nops themselves add no constants that could make another one due; I still have to check that a fresh, empty table is never emitted.

For CodeNops( 16 ) the present loop appends four nops, each reserving 0 bytes. With the helper the same four nops reserve 12, 8, 4 and 0. For CodeNops( 10 ) there are still two nops, now reserving 4 and 0 instead of 0 and 0. A size of 3 gives a count of 0, so the helper appends nothing and cannot trigger a table either. A negative size keeps its single plain nop.

The visible difference for callers is placement only: a table that would have interrupted the padding now comes before it, somewhat earlier than today. A test should put a non-empty constant table close to its limit, request a run that crosses that limit, and check that the table precedes the first nop and that all nops sit at consecutive 4-byte offsets. A second case well away from the limit should show that no table is emitted.

@@ -426,10 +426,8 @@
                 // The byte count is divided by the 4-byte instruction size and any remainder is
                 // dropped. Example: 10 bytes gives 2 nops, 3 bytes gives none.
                 int nCount = nSizeBytes / 4;
-                for( int i = 0; i < nCount; i++ )
-                {
-                    AppendInstruction( 0xD503_201F );
-                }
+                // The nops form one contiguous block, never interrupted by a constant table.
+                AppendRepeatedInstruction( 0xD503_201F, nCount );
             }
         }
 
@@ -668,6 +666,21 @@
             _nCodegenStack += nStack;
             if( _nCodegenStack > _nMaxCodegenStack )
                 _nMaxCodegenStack = _nCodegenStack;
+        }
+
+        /// <summary>
+        /// Appends the same instruction nCount times as one contiguous block. A constant table that
+        /// would become due inside the block is emitted in front of it.
+        /// </summary>
+        private void AppendRepeatedInstruction( uint uiInstruction, int nCount )
+        {
+            for( int i = 0; i < nCount; i++ )
+            {
+                // Reserve room for the instructions still to follow. Offset plus reservation is
+                // the same for the whole block, so the first instruction decides about the table.
+                uint uiSpaceFollowing = (uint)( nCount - 1 - i ) * 4;
+                AppendInstruction( uiInstruction, uiSpaceFollowing );
+            }
         }
 
         private void AppendInstruction( uint uiInstruction, uint uiSpaceRequired = 0 )
